The pivot filter record decides separately, in three places, whether each optional string is present: once to size the buffer, once to set its flag bit and once to write it. Nothing ties these decisions together. If one check changes without the others, the record gets a wrong length, or flags that do not match its contents, and everything after that point is misread. Make the size, the flags and the written strings follow from a single decision per string. The bytes produced for any given filter must stay exactly as they are today.

The constructor handles three optional strings, pivotFilter.name, pivotFilter.strValue1 and pivotFilter.strValue2, and tests each of them against null three times. The first test adds the string's length to nLen, the second sets a bit in nMask, and the third calls XlsbHelper.WriteXLWideString. That makes nine conditions for three yes-or-no questions. The header comment admits the weakness, because it says that all three checks must agree or the offsets will drift. Today they do agree, so I know of no filter that gets wrong bytes from this code. The defect is that correctness depends on nine conditions being kept in step by hand.

The failure would be unpleasant if they diverged. Suppose someone decides that an empty strValue1 should not count as present and changes only the sizing check. With name "ab" and an empty strValue1, nLen becomes 38, yet the mask is still 0x05 and the write step still tries to put a string at offset 38, which is already the end of the array. The opposite slip, dropping only the write, leaves a flag that announces a string that is not there. A reader would then probably take whatever comes next as that string. There is also a smaller gap: each string is fetched from pivotFilter again at every step, so the three steps agree only if the filter does not change in between.

I want one decision per string, with the other steps derived from it. I put the three strings in an array in their write order, next to a parallel array that holds their flag bits 0x01, 0x04 and 0x08. One loop tests for null, and in the same branch it adds the length to nLen and sets the bit in nMask. The write loop then does not test for null at all. It asks whether the string's bit is set in nMask, so the flags stored in the record are the same ones that control what is written. The strings are also read from the filter once and reused from the array.

I considered keeping the separate blocks and storing three booleans such as "has name". That would remove the repeated null tests, but each step would still list all three strings by hand, so a string could still be left out of one step. Writing the strings into a growing buffer would remove the sizing step, but the constructor allocates data at its exact size before filling it, and I see no reason to disturb that. A small helper type that pairs a string with its bit would also work, but it seems heavy for three entries used in one constructor.

The output has to stay identical. For name "ab" with no values, both the present and the new lines give nLen 30 + 4 + 4 = 38, a mask of 0x01 and the name written at offset 30. For name "ab" with strValue1 "5", both give 30 + 8 + 6 = 44 bytes and a mask of 0x05, with the name at offset 30 and the value at offset 38, assuming WriteXLWideString returns the offset just past what it wrote.

An empty string needs care, because it is not null. It currently adds four bytes, sets its flag and is passed to the writer, and the new loop keeps that by testing only for null. With no strings at all, the record is 30 bytes with a zero mask, as before. The constructor signature does not change, so XlsbPivotTableWriter, which builds the record from a single pivotFilter, needs nothing. The header comment does have to change, since its warning about three checks would no longer be true.

A test should pin the bytes for all eight combinations of present and absent strings, plus an empty string in each position. For each case it should check the array length, the two flag bytes at offset 28 and the position of every string. The case where only strValue2 is set is worth having on its own, because it shows that a skipped entry does not shift the bit of a later one: for "7" the length is 36 and the mask is 0x08.

@@ -1,7 +1,7 @@
 /*
  * Serializes a pivot filter as 30 fixed bytes of indexes, type, order, id and flags, followed by
- * up to three optional wide strings. Each string's presence is checked three times, for sizing,
- * for its flag bit and for writing, and all three checks must agree or the offsets will drift.
+ * up to three optional wide strings. Each string's presence is decided once, while sizing, and its
+ * flag bit then decides whether it is written, so the size, flags and strings always agree.
  */
 using System;
 using Aspose.Cells.Pivot;
@@ -17,12 +17,18 @@
             // filter with name "ab" and no values needs 30 + 4 + 4 = 38 bytes.
             int nLen = 30;
 
-            if (pivotFilter.name != null)
-                nLen = nLen + pivotFilter.name.Length * 2 + 4;
-            if (pivotFilter.strValue1 != null)
-                nLen = nLen + pivotFilter.strValue1.Length * 2 + 4;
-            if (pivotFilter.strValue2 != null)
-                nLen = nLen + pivotFilter.strValue2.Length * 2 + 4;
+            // Strings in the order they are written, each with its flag bit: bit 0 marks the name,
+            // bit 2 the first value and bit 3 the second; bit 1 is never set here.
+            string[] strings = { pivotFilter.name, pivotFilter.strValue1, pivotFilter.strValue2 };
+            short[] stringBits = { 0x01, 0x04, 0x08 };
+            short nMask = 0;
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (strings[i] == null)
+                    continue;
+                nLen = nLen + strings[i].Length * 2 + 4;
+                nMask |= stringBits[i];
+            }
 
             data = new byte[nLen];
 
@@ -38,26 +44,17 @@
             data[26] = 0xFF;
             data[27] = 0xFF;
 
-            // Bit 0 marks the name, bit 2 the first value and bit 3 the second; bit 1 is never set
-            // here.
-            short nMask = 0;
-            if (pivotFilter.name != null)
-                nMask |= 0x01;
-            if (pivotFilter.strValue1 != null)
-                nMask |= 0x04;
-            if (pivotFilter.strValue2 != null)
-                nMask |= 0x08;
+            // The mask was settled together with the size and also selects the strings written below.
             Array.Copy(BitConverter.GetBytes(nMask), 0, data, 28, 2);
 
             // Strings follow in the fixed order name, first value, second value, matching the flag
             // bits and the sizing above.
             int nOffset = 30;
-            if (pivotFilter.name != null)
-                nOffset = XlsbHelper.WriteXLWideString(data, nOffset, pivotFilter.name);
-            if (pivotFilter.strValue1 != null)
-                nOffset = XlsbHelper.WriteXLWideString(data, nOffset, pivotFilter.strValue1);
-            if (pivotFilter.strValue2 != null)
-                nOffset = XlsbHelper.WriteXLWideString(data, nOffset, pivotFilter.strValue2);
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if ((nMask & stringBits[i]) != 0)
+                    nOffset = XlsbHelper.WriteXLWideString(data, nOffset, strings[i]);
+            }
 
         }
     }
